When text cannot be read as a BACnet value, the failure says too little to act on. Out of range, malformed and unknown state name each surface as a different exception, usually without the data type; a date range lacking its second date fails on an array index. In a schedule, nothing tells which time value is at fault. We want every unreadable single value refused with a FormatException giving the text, the data type and what is expected, keeping the cause. For schedules it should also identify the entry, including missing attributes. Readable text must give the same values as today.

Parse turns text into a BACnet value by handing it, type by type, to whichever framework or library reader fits. That works well while the text is good. When it is not, the caller gets whatever the chosen reader happens to throw, and none of those readers knows which BACnet data type was being read. The information is at hand in Parse, since dataType and text are both parameters, but it is lost at the moment it would be useful.

The kinds of exception differ as well. An unsigned integer given "abc" ends in a FormatException, given "-1" in an OverflowException, and an enumeration given an unknown name ends in an ArgumentException from Enum.Parse. All three mean the same thing to whoever supplied the text: this is not a value of that type. Someone who wants to treat bad input in one way has to know how each branch is implemented.

The date range is the worst of them. The text is split on " to " and then dates[0] and dates[1] are used without looking at the length. With "2024-01-01" as the text, the split gives one part, so dates[1] raises an IndexOutOfRangeException. That reads like a fault in the program, although the only thing wrong is that the second date is missing from the text.

Schedules make the lack of context felt more, because many values sit in one document. FromXml reads each TimeValue element through ParseType, BACTime.Parse and Parse, and an exception from any of them leaves the method with no hint of the element. A missing Type attribute becomes a null name passed to ParseType, which is even further from the real cause. Finding the faulty entry then means reading the XML by eye.

The file already leans towards a better answer: the enumerated case, when no enumeration is given, throws a FormatException that quotes the text. I take that as the model and carry it through the other cases. FormatException is the right common kind, because the text has the wrong form for its type, and the default branch of a reader in this style is expected to raise it.

I see two ways to do it. One is to switch every branch to a TryParse call and throw on false. That fits the numbers, but the number styles would have to be repeated exactly to keep accepting the same text, and Enum.Parse with a run-time type has no counterpart I can count on across framework versions. BACDate, BACTime and BACDateTime are also only called through Parse here. The other way is to keep each reader as it is and translate its failure. I choose that, because the accepted text and the resulting values are then decided by the very same calls as before.

So a small generic helper, Read, runs the reader and turns its failure into a refusal. Being generic, it returns the reader's own type, which matters where the result goes straight into the constructor of BACnetDateRange or BACnetTimeValue rather than out of Parse as an object. The message is built in one place, Refusal, so all types speak alike, and the caught exception travels along as the inner exception for anyone who wants the detail.

I do not want to swallow everything. Only FormatException, OverflowException and ArgumentException count as "the reader does not take this text"; anything else is rethrown untouched with a bare throw, so real faults stay recognisable. I leave IndexOutOfRangeException out on purpose and check the number of parts of the date range instead. Whether the BACnet date and time readers fail with one of the three kinds still has to be checked; they probably do, and if not, their exception passes through as it does now.

With "-1" read as an unsigned integer, uint.Parse raises an OverflowException at present, and its message says nothing of BACnet. With the new lines the caller gets a FormatException that begins with '-1' is not a value of type, then the type's name, and ends with expected a whole number from 0 to 4294967295. With "42" both give the uint 42, because the same uint.Parse call with the invariant culture does the work.

For booleans the order must stay: a number is tried first and is true above 0, and only then is the word read. "1" is still true, "0" still false, and only the fallback to bool.Parse goes through the helper. The numeric state of an enumerated value is likewise untouched. The refusal for an enumerated value without an enumeration does change its wording, so that it names the data type like the rest; it remains a FormatException.

In the date range I test for fewer than two parts, not for anything other than two. Today a text with a further " to " after the second date is accepted and the rest ignored, and making that stricter is a separate question. Each half is read as a date of its own, so when the second half is wrong, the message quotes that half and not the whole range. That points closer to the mistake than repeating the full text would.

For a schedule entry the refusal of the value itself is not enough, so the time-value reading gets its own wrapper. It tells the position of the element, the name and position of its parent among siblings of the same name, and the element as it stands. If the second TimeValue of a day holds "warm" with a REAL type, the message starts with TimeValue 2 of that parent, shows the element and then says that 'warm' is not a value of the type. A missing Type or Time attribute is said in so many words. The order of reading, type before time before value, does not change, so the first fault met is the same one as now.

The visible difference for callers is the exception. Code that catches OverflowException or ArgumentException around Parse would no longer see them, and the protocol adapter and the service's protocol data both call Parse, so their handling is worth a look. ParseType called directly keeps its ArgumentException, because it reads a type name and not a value; only inside a time value is that failure wrapped. The weekly and exception schedule branches are not wrapped as a whole, since the message would then repeat an entire document, and XML that is not well formed keeps its own exception. The comment on Parse has to say both things.

Tests should pin the good side first: one readable text for each type, giving the same value and the same run-time type as before, including a boolean from a number and an enumerated value by number and by name. Then the refusals: "-1" and "abc" as unsigned, an unknown state name, a range without " to " and a range with a bad second date, each a FormatException that contains the offending text, with the cause kept where a reader threw it. For schedules, a bad value in the second entry, an unknown type name and a missing Time attribute should each name the right entry, with a parent that is not the first of its siblings so that both positions are checked.

@@ -44,7 +44,9 @@
         /// <summary>
         /// The value of the text as the data type takes it: a boolean from true/false or a number (above 0 is true);
         /// an enumerated value from its number or, given the enumeration, its name; a date range "from to to"; weekly
-        /// and exception schedules from their XML.
+        /// and exception schedules from their XML. Text that is no such value is refused by a FormatException telling the
+        /// text, the data type and what is expected; a time value of a schedule is told by its place as well. XML that is
+        /// not well formed keeps its own exception.
         /// </summary>
         public static object Parse(BACstac_Data_Type dataType, string text, Type enumType)
         {
@@ -54,15 +56,17 @@
                     return null;
                 case BACstac_Data_Type.BACNET_BOOLEAN:
                     double number;
-                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number > 0 : bool.Parse(text);
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        ? number > 0
+                        : Read(dataType, text, "true, false or a number", t => bool.Parse(t));
                 case BACstac_Data_Type.BACNET_UNSIGNED_INTEGER:
-                    return uint.Parse(text, CultureInfo.InvariantCulture);
+                    return Read(dataType, text, "a whole number from 0 to " + uint.MaxValue, t => uint.Parse(t, CultureInfo.InvariantCulture));
                 case BACstac_Data_Type.BACNET_SIGNED_INTEGER:
-                    return int.Parse(text, CultureInfo.InvariantCulture);
+                    return Read(dataType, text, "a whole number from " + int.MinValue + " to " + int.MaxValue, t => int.Parse(t, CultureInfo.InvariantCulture));
                 case BACstac_Data_Type.BACNET_REAL:
-                    return float.Parse(text, CultureInfo.InvariantCulture);
+                    return Read(dataType, text, "a number", t => float.Parse(t, CultureInfo.InvariantCulture));
                 case BACstac_Data_Type.DOUBLE:
-                    return double.Parse(text, CultureInfo.InvariantCulture);
+                    return Read(dataType, text, "a number", t => double.Parse(t, CultureInfo.InvariantCulture));
                 case BACstac_Data_Type.BACNET_CHARACTER_STRING:
                     return text;
                 case BACstac_Data_Type.BACNET_ENUMERATED:
@@ -73,18 +77,24 @@
                     }
                     if (enumType == null)
                     {
-                        throw new FormatException("'" + text + "' is not the number of a state.");
+                        throw Refusal(dataType, text, "the number of a state", null);
                     }
-                    return Enum.Parse(enumType, text, true);
+                    return Read(dataType, text, "the number or name of a state of " + enumType.Name, t => Enum.Parse(enumType, t, true));
                 case BACstac_Data_Type.BACNET_DATE:
-                    return BACDate.Parse(text);
+                    return Read(dataType, text, "a date", t => BACDate.Parse(t));
                 case BACstac_Data_Type.BACNET_TIME:
-                    return BACTime.Parse(text);
+                    return Read(dataType, text, "a time of day", t => BACTime.Parse(t));
                 case BACstac_Data_Type.BACNET_DATE_TIME:
-                    return BACDateTime.Parse(text);
+                    return Read(dataType, text, "a date and time", t => BACDateTime.Parse(t));
                 case BACstac_Data_Type.BACNET_APPLICATION_TAG_DATERANGE:
                     string[] dates = text.Split(new[] { " to " }, StringSplitOptions.None);
-                    return new BACnetDateRange(BACDate.Parse(dates[0]), BACDate.Parse(dates[1]));
+                    if (dates.Length < 2)
+                    {
+                        throw Refusal(dataType, text, "two dates with ' to ' between them", null);
+                    }
+                    return new BACnetDateRange(
+                        Read(BACstac_Data_Type.BACNET_DATE, dates[0], "a date", t => BACDate.Parse(t)),
+                        Read(BACstac_Data_Type.BACNET_DATE, dates[1], "a date", t => BACDate.Parse(t)));
                 case BACstac_Data_Type.BACNET_APPLICATION_TAG_DAILY_SCHEDULE:
                     return BACnetDailySchedule.FromXML(text);
                 case BACstac_Data_Type.BACNET_APPLICATION_TAG_SPECIAL_EVENT:
@@ -94,6 +104,34 @@
             }
         }
 
+        // The value the reader makes of the text; a text it does not take is refused in one way for all data types.
+        private static T Read<T>(BACstac_Data_Type dataType, string text, string expected, Func<string, T> read)
+        {
+            try
+            {
+                return read(text);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRefusal(ex))
+                {
+                    throw;
+                }
+                throw Refusal(dataType, text, expected, ex);
+            }
+        }
+
+        // Whether the exception is a reader's way to say that it does not take the text (its form, range or name).
+        private static bool IsRefusal(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is ArgumentException;
+        }
+
+        private static FormatException Refusal(BACstac_Data_Type dataType, string text, string expected, Exception cause)
+        {
+            return new FormatException("'" + text + "' is not a value of type " + TypeName(dataType) + ", expected " + expected + ".", cause);
+        }
+
         /// <summary>The text of a value as <see cref="Parse"/> reads it back; empty for no value (null).</summary>
         public static string ToText(object value)
         {
@@ -129,11 +167,39 @@
 
         internal static BACnetTimeValue[] FromXml(XElement parent)
         {
-            return parent.Elements("TimeValue").Select(item =>
-            {
-                BACstac_Data_Type dataType = ParseType((string)item.Attribute("Type"));
-                return new BACnetTimeValue(BACTime.Parse((string)item.Attribute("Time")), dataType, Parse(dataType, item.Value, null));
-            }).ToArray();
+            return parent.Elements("TimeValue").Select((item, index) => ReadTimeValue(parent, item, index + 1)).ToArray();
+        }
+
+        // One time-value pair; a refusal tells its position, that of its parent, and the element as it stands.
+        private static BACnetTimeValue ReadTimeValue(XElement parent, XElement item, int position)
+        {
+            try
+            {
+                BACstac_Data_Type dataType = ParseType(RequiredAttribute(item, "Type"));
+                return new BACnetTimeValue(
+                    Read(BACstac_Data_Type.BACNET_TIME, RequiredAttribute(item, "Time"), "a time of day", t => BACTime.Parse(t)),
+                    dataType, Parse(dataType, item.Value, null));
+            }
+            catch (Exception ex)
+            {
+                if (!IsRefusal(ex))
+                {
+                    throw;
+                }
+                int parentPosition = parent.ElementsBeforeSelf(parent.Name).Count() + 1;
+                throw new FormatException("TimeValue " + position + " of " + parent.Name.LocalName + " " + parentPosition + ", "
+                    + item.ToString(SaveOptions.DisableFormatting) + ": " + ex.Message, ex);
+            }
+        }
+
+        private static string RequiredAttribute(XElement item, string name)
+        {
+            XAttribute attribute = item.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException("The attribute " + name + " is missing.");
+            }
+            return attribute.Value;
         }
     }
 }
